Seeding the AlgoCommonSettings component handles its transaction poorly when things go wrong. If the commit fails, nothing is logged and no rollback is attempted. If the rollback fails, its exception replaces the one that explains why seeding broke. An id without a provider still opens and commits an empty transaction, so it depends on a store it has no use for.

Every failure past the argument check, including one opening the store, should be logged and rethrown, with a rollback whenever a transaction was open. A failed rollback should be logged without hiding the original failure. Without a provider, the store should stay untouched.

SeedAsync opens a transaction on the configurations data store, does its work inside a try block, and leaves the ending to a finally block steered by isOperationSuccessful. The flag starts as true, both catch clauses set it to false, and finally picks Rollback or Commit from it. That reads well for a failure in the save itself, but the two calls that end the transaction sit outside the protection they are meant to complete.

The commit is the first problem. An exception thrown from a finally block is not seen by the catch clauses of the same try statement. Suppose Save succeeds and Commit throws a DataStoreException. Under the present lines the flag is still true, the else branch runs, and the exception goes straight to the caller. Neither Error call runs and Rollback is never tried. Yet a failed commit is just the kind of failure the DataStoreException clause exists to report.

The rollback is the second problem. Suppose Save throws an InvalidOperationException, and Rollback then throws a DataStoreException because the connection is gone. The general clause logs the first one and rethrows, finally runs, and the second exception takes its place. The caller receives a DataStoreException about a rollback and has to find the real cause in the log.

The third weakness is the order of work. The store is fetched and StartTransaction runs before the provider is looked up, so an id without a provider opens a transaction only to commit it empty. If the store is unavailable at that moment, a call with nothing to save fails anyway. The fetch and the start also stand ahead of the try block, so a failure in either one reaches the caller without a log entry.

I want to separate the two concerns. SeedAsync keeps the lookup, the early return and the two logging clauses. A private SaveInTransaction takes over the store: it fetches it, starts the transaction, runs the provider and the save, and commits as the last statement of its own try block. Any exception in that block leads to a rollback and a rethrow, after which the outer clauses log it. With that shape the flag has no purpose and goes away, because reaching the commit already means everything before it worked.

A smaller repair would be to keep the flag and wrap the Commit in finally with another try. I don't like it: the logging clauses would have to be repeated inside finally, and the reader would still have to trace a boolean to learn which ending applies. Moving Commit into the existing try while the store is still opened first would fix the commit but leave the needless transaction for a missing provider.

I keep the call to the provider's Get inside the transaction, although the settings could be built beforehand. A provider may read existing configuration while it builds its output, and today such reads happen with the transaction open. I can't rule that out from here, so only the lookup and resolution move ahead of the store. A provider that touches the store while being constructed would notice the difference, which is unlikely but worth a check.

StartTransaction stays just before the inner try block, so if starting throws, neither commit nor rollback runs, as now. What differs is that the exception then passes through the outer clauses and is logged. The rollback gets its own small method, TryRollback, which catches whatever Rollback throws and logs it under a separate message. This matters more once a failed commit leads to a rollback, since some stores may refuse to roll back a transaction whose commit has already been attempted.

With the same inputs, the new lines behave as follows. When Commit throws a DataStoreException, Rollback is called once, the entry "Data store failure while seeding AlgoCommonSettings component." is written, and the caller gets that same exception. When Save throws an InvalidOperationException and Rollback throws a DataStoreException, the rollback failure is logged first, the InvalidOperationException is logged next under the general message, and the InvalidOperationException is what reaches the caller. When no provider exists, the method returns Task.CompletedTask without asking the factory for a store.

One small shift follows: the error entry is now written after the rollback rather than before it. The existing message texts and the types caught remain, and a null configuration still throws before any of this starts. The class is registered as a lifetime-scoped ISeedComponentService under its own signature, so the constructor and the signature of SeedAsync stay as they are. The file header needs correcting, since it says the empty transaction is committed, and the comment about the flag in the first catch clause has to go with the flag.

Tests should pin down the endings with mocks. A successful save gives one start and one commit with no rollback. A failing Get, Save or Commit gives one rollback and the original exception, logged by the matching clause. A failing rollback gives two log entries and still the original exception. A failing StartTransaction gives a log entry with neither commit nor rollback. An unknown id gives a completed task and no call to the data store factory at all.

@@ -3,7 +3,9 @@
  * provider by id, asks it for settings built from the initialization configuration and saves them
  * in a transaction on the configurations data store. The work runs synchronously and the method
  * returns an already completed task. When no provider is registered under the id, nothing is saved
- * and the empty transaction is committed. Failures are logged and rethrown after a rollback.
+ * and the data store is not touched. Failures are logged and rethrown, after a rollback if the
+ * transaction was open. A rollback that fails as well is logged and does not replace the failure
+ * that caused it.
  */
 using System;
 using System.Threading;
@@ -45,7 +47,8 @@
 
 	/// <summary>
 	/// The null check runs before any store access, so a null configuration throws without opening
-	/// a transaction.
+	/// a transaction. The provider lookup comes before the store as well, so an id without a
+	/// provider completes without opening one.
 	/// </summary>
 	public Task SeedAsync(Guid seedProviderServiceId, ApplicationInitializationConfiguration applicationInitializationConfiguration, CancellationToken cancellationToken)
 	{
@@ -53,10 +56,7 @@
 		{
 			throw new ArgumentNullException("applicationInitializationConfiguration");
 		}
-		IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
-		// Started before the try block, so if starting throws, neither commit nor rollback runs.
-		databaseStoreService.StartTransaction();
-		bool isOperationSuccessful = true;
+		// Failures of the lookup, the store and the save all end in the catch clauses below.
 		try
 		{
 			// Checking resolvability first turns a missing provider into a quiet no-op instead of
@@ -66,9 +66,8 @@
 			{
 				return Task.CompletedTask;
 			}
-			// The provider's output goes straight to Save; building and validating the settings
-			// belong to the provider and the save service.
-			_saveConfigurationService.Save(_typeResolverService.Resolve<IProvideComponentSeedService<AlgoCommonSettings>>(seedProviderServiceId).Get(applicationInitializationConfiguration));
+			IProvideComponentSeedService<AlgoCommonSettings> seedProviderService = _typeResolverService.Resolve<IProvideComponentSeedService<AlgoCommonSettings>>(seedProviderServiceId);
+			SaveInTransaction(seedProviderService, applicationInitializationConfiguration);
 			return Task.CompletedTask;
 		}
 		catch (DataStoreException ex)
@@ -76,28 +75,51 @@
 			// Data store failures are logged with their own message but otherwise handled the same
 			// way as the general case below.
 			_logger.Error(ex, "Data store failure while seeding AlgoCommonSettings component.");
-			isOperationSuccessful = false;
-			// Every exception clears the flag, so the finally block rolls back.
+			// If a transaction was open, SaveInTransaction has already tried to roll it back.
 			throw;
 		}
 		catch (Exception ex)
 		{
 			_logger.Error(ex, "Failure while seeding AlgoCommonSettings component.");
-			isOperationSuccessful = false;
 			throw;
 		}
-		finally
+	}
+
+	/// <summary>
+	/// Builds and saves the settings in one transaction on the configurations data store. The
+	/// commit is part of the guarded block, so a failing commit is followed by a rollback too.
+	/// </summary>
+	private void SaveInTransaction(IProvideComponentSeedService<AlgoCommonSettings> seedProviderService, ApplicationInitializationConfiguration applicationInitializationConfiguration)
+	{
+		IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
+		// Started before the try block, so if starting throws, neither commit nor rollback runs.
+		databaseStoreService.StartTransaction();
+		try
 		{
-			// Commit covers both the saved settings and the no-provider path, because only the
-			// catch clauses clear the flag.
-			if (!isOperationSuccessful)
-			{
-				databaseStoreService.Rollback();
-			}
-			else
-			{
-				databaseStoreService.Commit();
-			}
+			// The provider's output goes straight to Save; building and validating the settings
+			// belong to the provider and the save service.
+			_saveConfigurationService.Save(seedProviderService.Get(applicationInitializationConfiguration));
+			databaseStoreService.Commit();
+		}
+		catch (Exception)
+		{
+			TryRollback(databaseStoreService);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs a failing rollback instead of throwing, so the caller can rethrow the original failure.
+	/// </summary>
+	private void TryRollback(IProvideDataStoreService databaseStoreService)
+	{
+		try
+		{
+			databaseStoreService.Rollback();
+		}
+		catch (Exception ex)
+		{
+			_logger.Error(ex, "Rollback failure while seeding AlgoCommonSettings component.");
 		}
 	}
 }
